Enemies always spawn a loot reward when they die, even though the comments say loot drops only "under a certain chance". There is no way for a designer to make an enemy drop loot only some of the time. The reward is also always picked from the first two entries of the rewards list, so any later entries never drop, and a list with one entry fails half the time. I want a per-enemy drop chance in percent, set in the inspector, that defaults to always dropping. The reward should be picked from the whole list, and an enemy with no rewards should still die cleanly.

When hp reaches 0 or less, `Die` calls `DropLoot`, adds to Jhony's `superStreak` and destroys the enemy. `DropLoot` always instantiates `lootRewards[Random.Range(0, 2)]` at `lootDropSpawn`. There is no roll of any kind, so the comment above it ("when they have a chance to do so", "under a certain chance") describes behaviour that does not exist. The index range is hard-coded to the integer form of `Random.Range`, which excludes the upper bound, so it only ever returns 0 or 1.

That hard-coded bound leads to two concrete problems. Take an enemy with three reward prefabs: today it drops index 0 or 1 and never index 2. Now take an enemy with a single reward: about half the time `Random.Range(0, 2)` returns 1, and indexing the array throws. That happens inside `Die` before `superStreak++` and `Destroy`, so the enemy is left at zero hp and `Update` calls `Die` again on the next frame until a roll happens to land on 0. An empty array throws every time and the enemy never dies.

The feature I want is a drop chance. I'm using an integer percent, `lootDropChance`, defaulting to 100, rather than a 0 to 1 float. The file already calls the integer `Random.Range(min, max)`, and `Random.Range(0, 100)` gives exactly 100 equally likely values from 0 to 99. Comparing with `< lootDropChance` then maps cleanly: 25 means values 0 through 24 drop, which is 25 out of 100. A float compared against a random value from 0 to 1 has an awkward edge, because that value can be exactly 1, so a chance of 1 would not quite always drop. A percent is also what a designer types into the inspector naturally.

I'm putting the roll in its own small method, `RollLootDrop`, that short-circuits at 100 and above and at 0 and below, and only calls `Random.Range` in between. The short-circuit matters for compatibility. With the default of 100, no extra random number is drawn before the reward is picked, so existing enemies behave as they do today, including the sequence of random values they consume. A chance of 0 never drops, without relying on the comparison.

The reward index becomes `Random.Range(0, lootRewards.Length)`, so every entry can be picked. For a two-element array that is exactly the current `Random.Range(0, 2)`, so existing two-reward enemies are unchanged. For three entries it now yields 0, 1 or 2. For one entry it always yields 0, which removes the half-the-time exception.

Before rolling, I return early when `lootRewards` is null or empty. This is not a general defensive guard. It is part of choosing a reward from the list: with no entries there is nothing to choose, and `Random.Range(0, 0)` would index an empty array. With the early return, `Die` goes on to credit the super streak and destroy the enemy, which callers would notice as an enemy that now dies instead of staying alive with zero hp. I'm leaving `lootDropSpawn` as it is, since that field is a separate concern.

In `Start` I clamp `lootDropChance` into 0 to 100 right after `hp = maxHp`. The roll already treats out-of-range values sensibly, but clamping keeps the value that other code or the inspector reads a real percent. I use plain comparisons instead of a math helper because nothing else in the file uses one. I'm also updating the comments on the fields, on `Die` and on `DropLoot` so they describe the roll, and the comment on `Die` now mentions the loot and super streak steps it actually performs.

`GetDamage`, `GetHit`, the collision handling and every public name stay the same. The existing uses of `hp`, `maxHp`, `hitDamage`, `isInvincible` and the rest compile and behave as before. Tests should check several things: a chance of 100 always spawns a reward, a chance of 0 never spawns one, and a one-element `lootRewards` always spawns that element without throwing. An empty `lootRewards` should still let an enemy at zero hp be destroyed and increment `superStreak`. `lootDropChance` values of -5 and 150 should read back as 0 and 100 after `Start`.

@@ -5,6 +5,8 @@
     //These variables uses to drop objects. The lootRewards is the prefab that becomes the reward of the enemy when the enemies takes lethal damage reaches 0 the loot will spawn and can be collected where the lootDropSpawn is the spawn location of the loot 
     public GameObject[] lootRewards;
     public Transform lootDropSpawn;
+    //This is the chance in percent (0 to 100) that the enemy drops a loot when it dies, 100 means the enemy always drops a loot and 0 means it never drops one
+    public int lootDropChance = 100;
     //This are the variables for other features of the enemies the maxHp is the maximum hp of the enemy, the target is the transform the enemy is going to follow, the buletPrefab ia the object of enemy can intance the bulletSpawn is the tip of the bullet of the enemy, the enemyRigidbody is the rigidbody with push force of the enemy, the Animator is used to set the animations of the enemy and The audioSource is the sound attack enemy can make form bullet
     public float maxHp = 50f;
     public Transform target;
@@ -25,6 +27,15 @@
     {
         //This line provides that the instantiation of the game object is equal to the max hp
         hp = maxHp;
+        //This keeps the loot drop chance inside 0 to 100 so the value set in the inspector always reads as a percent
+        if (lootDropChance < 0)
+        {
+            lootDropChance = 0;
+        }
+        else if (lootDropChance > 100)
+        {
+            lootDropChance = 100;
+        }
     }
 
     // Update is called once per frame
@@ -50,7 +61,7 @@
             hp -= damage;
         }
     }
-    //This method determines if the enemy hp is equal to 0 or less than 0 the die method will destroy the enemy
+    //This method determines if the enemy hp is equal to 0 or less than 0 the die method will try to drop loot, add to the super streak of jhony and destroy the enemy
     void Die()
     {
         if (hp <= 0f)
@@ -61,10 +72,32 @@
         }
     }
     //This method is used to make the enemy drop loot when they have a chance to do so
-    //It instantiate (spawns) a reward for the player under a certain chance
+    //It rolls the lootDropChance first and if the roll succeeds it instantiate (spawns) one of the lootRewards for the player, any of them can be picked
     void DropLoot()
     {
-        Instantiate(lootRewards[Random.Range(0, 2)], lootDropSpawn.position, lootDropSpawn.rotation);
+        //There is nothing to spawn when no rewards are set for this enemy
+        if (lootRewards == null || lootRewards.Length == 0)
+        {
+            return;
+        }
+        if (!RollLootDrop())
+        {
+            return;
+        }
+        Instantiate(lootRewards[Random.Range(0, lootRewards.Length)], lootDropSpawn.position, lootDropSpawn.rotation);
+    }
+    //This method rolls a number from 0 to 99 and returns true when it is lower than the lootDropChance, so a chance of 100 always drops and 0 never drops
+    bool RollLootDrop()
+    {
+        if (lootDropChance >= 100)
+        {
+            return true;
+        }
+        if (lootDropChance <= 0)
+        {
+            return false;
+        }
+        return Random.Range(0, 100) < lootDropChance;
     }
     private void OnCollisionStay2D(Collision2D collision)
     {
